Navigating in a preview tab is all or nothing today: one option covers every navigation command. Someone who likes a preview for go to definition, but wants found usages in a regular tab, has to give up one or the other. The navigation settings should let users choose this separately for usages, inheritor/base and definition, with the general option still overruling all three. They should also give each command one answer to act on. Existing users must see no difference by default. Having the commands follow these choices is separate work.

The only preview choice in these settings is NavigateInPreviewTab, a single boolean labelled "Navigate in a preview tab" that starts as true. It says nothing about which command is navigating, so every command that respects it has to behave the same. The goto manager hands out exactly this option as its own answer, which means the distinction has to exist in the settings before any command can act on it. Nearby, the options for going directly to a single result are already split between usages and inheritor/base, so a split by command suits how the settings are organised.

I add one boolean for each of the three commands: GoToUsageInPreviewTab, GoToInheritorInPreviewTab and GoToDefinitionInPreviewTab. Each sits beside an option for the same command and carries the same DataMember and OptionUIMetadata attributes as its neighbours, in the same group. The settings page is probably built from that metadata, so the new labels should appear there without further work, though that still has to be checked. All three start as true, so a fresh settings object describes the same behaviour as before.

The alternative is to replace the general option with the three new ones. I reject that because its member name is part of the saved data, and because the goto manager reads it. Keeping it as the main switch leaves both alone: its name, label and default stay as they are, and only its comment grows to explain the relation. It also keeps a quick way to turn previews off everywhere without touching three checkboxes.

Two levels of options need a rule for combining them, and I don't want each command to write its own. So the class also gets three read-only properties, OpensUsageInPreviewTab, OpensInheritorInPreviewTab and OpensDefinitionInPreviewTab, all going through one private method. They carry no DataMember attribute, so under the data contract they are not written to the saved data. The method relies on an option converting to bool implicitly, which callers already do when they use these options as plain booleans.

Saved data from before this change is the delicate case. The data contract serializer does not run field initialisers when it reads an object back, so an option absent from the data arrives as null, not as true. The settings service may fill such gaps, but I would rather not depend on that for options no existing user has saved. The method therefore treats a missing command option as on. I test this with ReferenceEquals and not with ==, because comparing a type that converts to bool with null can bind to a nullable bool comparison and run the conversion on the null reference. A missing NavigateInPreviewTab gets no such treatment; reading it is as safe or unsafe as it is for its callers today.

Take a user with the general option on who wants usages in a regular tab. At present the only value is true, and it applies to usages and definitions alike. With GoToUsageInPreviewTab off, OpensUsageInPreviewTab gives false while OpensDefinitionInPreviewTab still gives true. With the general option off and all three command options on, every one of the three answers is false, which matches what the single option expresses now.

Tests should pin down that all three answers are true on a new object, that turning off one command option changes only that command's answer, and that turning off the general option makes all of them false. One more should set a command option to null and expect true while the general option is on. The goto manager keeps reading the general option until it is moved to the new answers, so the new checkboxes have no effect on navigation before that follow-up, and the two should probably ship together.

@@ -24,8 +24,16 @@
         public BoolSettingsOption GoToUsageNavigateOnOneResult = new BoolSettingsOption(true);
 
         [DataMember(EmitDefaultValue = false)]
+        [OptionUIMetadata("NavigationSettings", "Go to usages: open in a preview tab")]
+        public BoolSettingsOption GoToUsageInPreviewTab = new BoolSettingsOption(true);
+
+        [DataMember(EmitDefaultValue = false)]
         [OptionUIMetadata("NavigationSettings", "Go to inheritor/base: navigate directly to single result")]
         public BoolSettingsOption GoToInheritorNavigateOnOneResult = new BoolSettingsOption(true);
+
+        [DataMember(EmitDefaultValue = false)]
+        [OptionUIMetadata("NavigationSettings", "Go to inheritor/base: open in a preview tab")]
+        public BoolSettingsOption GoToInheritorInPreviewTab = new BoolSettingsOption(true);
 
         /// <summary>
         /// The label writes the key combination with &amp;lt; and &amp;gt; entities rather than raw
@@ -43,8 +51,13 @@
         [OptionUIMetadata("NavigationSettings", "Go to definition on &lt;Middle Click&gt; in editor")]
         public BoolSettingsOption OverrideCtrlLeftMouseButton = new BoolSettingsOption(true);
 
+        [DataMember(EmitDefaultValue = false)]
+        [OptionUIMetadata("NavigationSettings", "Go to definition: open in a preview tab")]
+        public BoolSettingsOption GoToDefinitionInPreviewTab = new BoolSettingsOption(true);
+
         /// <summary>
-        /// On by default, like every boolean in this class.
+        /// On by default, like every boolean in this class. This is the main switch for preview
+        /// tabs: while it is off, the preview tab options of the single commands have no effect.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [OptionUIMetadata("NavigationSettings", "Navigate in a preview tab")]
@@ -56,5 +69,24 @@
         [DataMember(EmitDefaultValue = false)]
         [OptionUIMetadata("NavigationSettings", "Max number of tabs in Find Results window:")]
         public IntSettingsOption FindResultsTabsCount = new IntSettingsOption(5);
+
+        /// <summary>
+        /// Whether go to usages opens its target in a preview tab. Like the two properties below,
+        /// this is derived from the options and is not an option or part of the saved data itself.
+        /// </summary>
+        public bool OpensUsageInPreviewTab { get { return OpensInPreviewTab(GoToUsageInPreviewTab); } }
+
+        public bool OpensInheritorInPreviewTab { get { return OpensInPreviewTab(GoToInheritorInPreviewTab); } }
+
+        public bool OpensDefinitionInPreviewTab { get { return OpensInPreviewTab(GoToDefinitionInPreviewTab); } }
+
+        /// <summary>
+        /// Combines the main switch with the option of one command. A command option that is
+        /// missing from older saved data is null after loading and counts as on.
+        /// </summary>
+        private bool OpensInPreviewTab(BoolSettingsOption commandOption)
+        {
+            return NavigateInPreviewTab && (ReferenceEquals(commandOption, null) || commandOption);
+        }
     }
 }
